Backup cannot be switched off from the command line once it has been on. Passing enableBackup makes the choice stick in the stored settings, and every later start turns backup on again even when the option is left out. Please add a disableBackup option that turns backup off for the session and also clears the stored choice, so later starts stay off until someone enables it again. If both options are passed, disableBackup should win and a warning should be logged. Starts without disableBackup must behave exactly as they do now.

Today the only backup switch on the command line is enableBackup, a bool that defaults to false. The constructor then combines it with what TryReadEnableBackup brings in, using a compound or. That operator can only move the value from false to true. The summary on the reading method also says it switches the settings when enableBackup is true, so one start with the option leaves a mark that later starts pick up.

The cause of the gap is therefore the way the two sources are merged, not the parsing. With a stored value of true and no backup option, the parsed value is false, and false or true gives true. Because the default is also false, the constructor cannot tell "nobody said anything" from "please turn it off", so leaving the option out can never count as a request to stop.

One alternative is to make EnableBackup a nullable bool, as OnlineStatus appears to be from the local variable next to it, and treat an explicit false as off. I decide against that because EnableBackup is a public property and other code probably reads it as a plain bool; it would also change how the existing option is written on the command line. A separate disableBackup option, false by default, leaves the existing property and its option as they are and gives the new intent a name of its own.

Turning backup off for the current session alone is not enough. If the stored value survived, the very next start without options would bring backup back, which is the surprise I want to remove. So disableBackup also writes false to the stored setting. TryStoreForceEnableBackup already takes the value to store, with true as its documented default, so I reuse it with false rather than write to the settings a second way. Its summary speaks only of being called for a backup session, which would no longer be the whole story, so the comment has to mention the new case too.

The decision moves into a small private method, and there is one trap in it. Writing the merge as a plain short-circuiting or would skip TryReadEnableBackup whenever enableBackup was passed, and that read is also what records the option for the next start. The present compound operator always evaluates its right side. I keep that by reading the stored value into a local first and combining afterwards, so a start without disableBackup performs the same read and gets the same result as before.

Two examples make the difference concrete. With a stored value of true and only disableBackup passed, the present constructor has no such option to act on and ends with EnableBackup true; with the new method it ends with false and the stored value is set to false. With a stored value of false and only enableBackup passed, both versions end with true, and the reading method still gets its chance to store that for the next start.

Passing both options is contradictory, and something has to win. I let disableBackup win, since it is the explicit request to stop and leaving backup running against it is the worse mistake. A warning goes to the log so the conflict is not silent. In that case the reading method is not called at all, which matters, because it would otherwise store true just before I clear it. If saving the cleared value fails, the session itself is still off because the method returns false regardless; the store method probably logs such a failure instead of throwing, as its clean start counterpart does, and that deserves a quick check.

Tests should pin down the combinations of stored value and options: neither option with stored false and stored true, enableBackup alone, disableBackup alone, and both together. Each should check the resulting EnableBackup and the stored value afterwards. The most valuable one is a sequence: start with enableBackup, then with disableBackup, then with no backup option, and expect the last start to have backup off. A second one should confirm that enableBackup from a stored false still leaves true in the settings, since that is what a careless short-circuit would break.

@@ -109,6 +109,11 @@
         [Option("enableBackup", Required = false, DefaultValue = false)]
         public bool EnableBackup { get; set; }
 
+        // Turns backup off for this session and clears the setting stored by an earlier
+        // enableBackup session. Takes precedence when enableBackup is passed as well.
+        [Option("disableBackup", Required = false, DefaultValue = false)]
+        public bool DisableBackup { get; set; }
+
         [Option("updateCheckIntervalSec", Required = false, DefaultValue = 30 * 60)]
         public int UpdateCheckIntervalSec { get; set; }
 
@@ -196,7 +201,8 @@
                 false;
 
             // This is to ensure we do not interfere with DriveManager's experiments.
-            EnableBackup |= TryReadEnableBackup();
+            // An explicit disableBackup wins over both the command line and the stored setting.
+            EnableBackup = ResolveEnableBackup();
 
 
             if (string.IsNullOrWhiteSpace(SiteId) && !CleanStart)
@@ -235,6 +241,31 @@
             {
                 LOG.Error("Failure while saving CleanStart to: '" + cleanStart + "'", ex);
             }
+        }
+
+        /// <summary>
+        /// This method decides whether backup is on for this session.
+        /// By default it is on when either the command line or the stored setting asks for it.
+        /// When disableBackup is passed it is off, and the stored setting is cleared so that the next
+        /// app startup does not turn backup on again.
+        /// </summary>
+        private bool ResolveEnableBackup()
+        {
+            if (DisableBackup)
+            {
+                if (EnableBackup)
+                {
+                    LOG.Warn("Both enableBackup and disableBackup were passed. Backup stays off.");
+                }
+
+                TryStoreForceEnableBackup(false);
+                return false;
+            }
+
+            // The stored setting must be read even if enableBackup was passed, because reading it
+            // also stores the option for the next app startup. Hence no short-circuiting here.
+            bool storedEnableBackup = TryReadEnableBackup();
+            return EnableBackup || storedEnableBackup;
         }
 
         /// <summary>
@@ -262,6 +293,8 @@
         /// It is called when we detect DC is starting with a backup session. 
         /// This is needed as we need the next app startup to have backup enabled, we default to false
         /// because we can't assume the last state of backup state.
+        /// It is also called with false when disableBackup is passed, so that the next app startup
+        /// does not turn backup on again.
         /// Note: This exists for the legacy integration for when we use enableBackup option. Once we integrate with DM,
         /// this can be removed.
         /// </summary>
